The tool test checks the error path only for `tree` on a page that does not exist. A `move` or `remove` aimed at an unknown page is never exercised. Such a command could be quietly accepted, or could change the real menu, and the test would still pass. The test should require an error reply for all three commands and show that the real menu's tree is unchanged afterwards.

Near its end, the second test sends `tree 99` and asserts that the reply contains "\nerror ". That is the only command it sends that must be refused with an error. The `move` and `remove` calls all target the real menu, whose id comes from the last `list` line ending in " FM", and each reply is checked only for "done". The contract that the tool refuses these commands on a page that does not exist is pinned for `tree` alone. A fault in how `move` or `remove` resolves a page would go unnoticed. If an unknown id fell back to some default page, the real menu could be changed and nothing here would catch it.

I want a small helper next to `Run` that sends a command, asserts the reply holds an error line, and returns the reply. The existing `tree 99` check then becomes one call to it, joined by `move 99 0 18 20 2 0` and `remove 99 0 2 13`. These reuse the exact argument shapes of the successful commands above, so only the page id differs. I could write three inline `Assert.Contains` lines instead. A named helper states the intent once, and later error cases can use it. I will not assert anything about the error text beyond the "\nerror " marker the test already relies on. That wording is the tool's own business, and checking more would make the test brittle.

A refused command should also be harmless, so I take the menu's tree before the three failing commands and compare it with the tree afterwards. The test already notes that a `tree` reply may carry a second tree after the first. Both snapshots therefore keep only the text before any "\ntree", the same split the `remove` check uses, so a trailing second tree cannot make the comparison flaky. By this point the earlier `move` and `remove` have run. The snapshot shows the menu with element 20 at six spaces and without element 13, and it must read the same afterwards.

As an example, today `move 99 0 18 20 2 0` is never sent. If it were wrongly applied to the menu, element 20 would be re-parented again and the test would not notice. With the new checks, that reply must contain "\nerror ", and the menu's first tree must match its earlier snapshot character for character. A reply of just "done" now fails at the helper's assertion.

Two edge cases remain. The test already assumes 99 is not the menu's id, since `tree 99` is expected to fail, and the new commands share that assumption. The failing commands run before the quit step, so the link is still live and the replies are real answers, not "no answer". The remaining lines keep their order, and `tree 99` is still checked.

@@ -27,6 +27,15 @@
         tool.output = new StringWriter();
         tool.Run(command);
         return tool.output.ToString();
+    }
+    /// <summary>
+    /// Runs a command that the tool must refuse and returns its reply, which has to hold an error
+    /// line; a command that is quietly accepted fails the test here.
+    /// </summary>
+    static string RunFailing(DesignTool tool, string command) {
+        string reply = Run(tool, command);
+        Assert.Contains("\nerror ", reply);
+        return reply;
     }
 
     /// <summary>One debug start per process: the pack menu keeps the level lock state of the first
@@ -92,7 +101,13 @@
         Assert.Contains("done", Run(tool, "remove " + menu + " 0 2 13"));
         // Only the first tree in the reply is searched, the text before any second "\ntree".
         Assert.DoesNotContain("id=13 ", Run(tool, "tree " + menu).Split("\ntree")[0]);
-        Assert.Contains("\nerror ", Run(tool, "tree 99"));
+        // Commands naming a page that does not exist are refused, and the real menu is left as it
+        // was: its first tree reads the same before and after them.
+        string before = Run(tool, "tree " + menu).Split("\ntree")[0];
+        RunFailing(tool, "tree 99");
+        RunFailing(tool, "move 99 0 18 20 2 0");
+        RunFailing(tool, "remove 99 0 2 13");
+        Assert.Equal(before, Run(tool, "tree " + menu).Split("\ntree")[0]);
 
         // Quitting shuts the debug link: the mode flag drops and the tool's next command gets no
         // answer.
